Assigning a role with PUT only works when the mapping already exists. A PUT for a customer, user and role that has no row fails on save with a concurrency exception, so a client has to find out first whether to send POST or PUT. PUT should create the mapping when it is missing and answer as a creation, and go on replacing it when it is there. In the same spirit, a POST for a combination already stored should get 409 rather than a raw save failure. PATCH should still answer 404 for a missing mapping, and other save failures should surface as they do now.

Today Put marks the body as Modified and saves it. That assumes a row with this customer, user and role exists, and the comment above the line admits what happens otherwise: the save affects nothing and Entity Framework raises a concurrency exception. For a table whose rows say that a user holds a role for a customer, this is an awkward answer. The client's intent is that the mapping should be there, and the server has everything it needs to make it so, because the body carries all three key parts and has just been checked against the URL.

Post has the mirror-image gap. It adds the entity and saves, so if the triple is already stored the database presumably rejects the second row on its key and the client gets an unhandled DbUpdateException. Nothing in that answer tells the client that the mapping it asked for is in place. I want the three write verbs to divide the work clearly: POST creates only, PATCH changes only, and PUT does whichever applies.

For Put I ask first whether the triple is stored. If it is not, I insert the body and return Created; if it is, I fall through to the existing Modified path and return Updated as now. I could instead keep saving as Modified and treat the concurrency exception as the signal to insert. That would spare a query when the row exists, but it makes an exception the ordinary route for a first assignment, and the code would read backwards. One small existence query per PUT is a fair price.

For Post I do not ask beforehand. An advance check leaves a window in which another request can store the same triple, so the failed save would need handling anyway. It is simpler to try the insert and, only if it fails with DbUpdateException, look whether the triple is now stored. If so, Post answers 409. That single route covers both a plain duplicate and a lost race, and costs no extra query when the insert succeeds.

The look after the failure matters. DbUpdateException also covers causes such as a missing parent row or a value the database refuses, and calling those a conflict would mislead the client. When the triple is not stored, the exception is rethrown with a bare throw, so it surfaces with its original stack. I prefer this to inspecting provider error numbers, which would tie the controller to one database engine.

Put shares the same insert helper, TryInsert, and so gets the race handled too. If the existence check says no and another request then stores the triple first, TryInsert returns false and Put carries on to the Modified path. The entity is still tracked as Added at that point, so the assignment to EntityState.Modified is what turns the next save into an update rather than a second insert. The helper's comment has to say this, because the leftover state would surprise anyone who calls it from elsewhere.

The opposite race remains: the row is there at the check and is deleted before the update is saved. Then the save affects nothing and the concurrency exception still comes out. I leave that alone. It is a true collision between two writers, and retrying in a loop would add machinery for a rare case. The comment on the update needs to narrow its claim to this case, since a row that is simply absent no longer leads there.

Take customer C, user U and role R with no stored row, and a PUT to that key with a matching body. Under the present lines the entity goes to Modified, SaveChanges finds no row and throws. Under the new ones MappingExists returns false, TryInsert saves the row and the response comes from Created, normally 201. Sending the same PUT again finds the row, takes the Modified path and answers through Updated, as it does today.

Now take a POST of the same C, U and R once the row is stored. At present SaveChanges throws and the exception leaves the action. With the new code TryInsert catches it, MappingExists returns true, and the client gets 409 with the stored row untouched. A POST for a different role R2 is saved and answered with Created exactly as before. A POST with no body still fails inside Add, because that call stays outside the try block and nothing reads the entity before it.

Two things deliberately stay put. The 400 for a body whose key differs from the URL comes before any of this, so PUT can never create a mapping other than the one addressed. Patch keeps its 404 for a missing triple, because a partial body is a poor basis for a new row and it gives clients a verb that never creates. I say so in the comment there and in the file header, so that the difference from PUT reads as intended.

Tests should pin down a PUT on a missing triple creating one row and answering as a creation, and a repeated PUT leaving one row with the body's values. They should also cover a POST of a stored triple giving 409 without altering that row, and an insert that fails for another reason still throwing DbUpdateException. The lost race in Put is worth one test too, with the competing row stored between the check and the save, ending in an update. A PATCH on a missing triple should still give 404 and add nothing.

@@ -1,10 +1,13 @@
 /*
  * Exposes UserRoleMapping rows over OData under a three-part key of customer, user and role UIDs.
  * Each keyed action matches all three parts, so the same user can hold a role for one customer and
- * not for another; writes are saved synchronously.
+ * not for another; writes are saved synchronously. POST only creates (409 when the triple is
+ * already stored), PATCH only changes (404 when it is not), and PUT does whichever of the two
+ * applies.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -37,14 +40,19 @@
 
         public IHttpActionResult Post([FromBody] UserRoleMapping entity)
         {
-            _db.UserRoleMappings.Add(entity);
-            _db.SaveChanges();
+            // 409: the triple is already stored, and that row is left as it is.
+            if (!TryInsert(entity))
+            {
+                return StatusCode(System.Net.HttpStatusCode.Conflict);
+            }
+
             return Created(entity);
         }
 
         public IHttpActionResult Patch([FromODataUri]Guid customeruid, [FromODataUri]Guid useruid, [FromODataUri]Guid roleuid, Delta<UserRoleMapping> patch)
         {
-            // Null when no row has the triple, which the next lines turn into 404.
+            // Null when no row has the triple, which the next lines turn into 404; unlike PUT,
+            // a partial body never creates a mapping.
             UserRoleMapping entity = _db.UserRoleMappings.SingleOrDefault(x => x.CustomerUID == customeruid && x.UserUID == useruid && x.RoleUID == roleuid);
             if (entity == null)
             {
@@ -65,8 +73,18 @@
             {
                 return BadRequest();
             }
-            // Writes every non-key column of the body over the stored row; if no row has that key
-            // the save affects nothing and Entity Framework raises a concurrency exception.
+
+            // No row has the triple yet, so the body becomes the new mapping. If another request
+            // stores the same triple first, the insert reports false and the body is written over
+            // that row below.
+            if (!MappingExists(customeruid, useruid, roleuid) && TryInsert(update))
+            {
+                return Created(update);
+            }
+
+            // Writes every non-key column of the body over the stored row; if the row is deleted
+            // after the check above, the save affects nothing and Entity Framework raises a
+            // concurrency exception.
             _db.Entry(update).State = EntityState.Modified;
             _db.SaveChanges();
 
@@ -89,6 +107,35 @@
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
+        // Saves the mapping as a new row. False means the triple is already stored and nothing was
+        // written; the entity is then still tracked as added, so a caller that goes on to save must
+        // set its state first.
+        private bool TryInsert(UserRoleMapping entity)
+        {
+            _db.UserRoleMappings.Add(entity);
+
+            try
+            {
+                _db.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                // Only a stored triple counts as a conflict; any other failure goes to the caller.
+                if (!MappingExists(entity.CustomerUID, entity.UserUID, entity.RoleUID))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        private bool MappingExists(Guid customeruid, Guid useruid, Guid roleuid)
+        {
+            return _db.UserRoleMappings.Any(x => x.CustomerUID == customeruid && x.UserUID == useruid && x.RoleUID == roleuid);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _db.Dispose();
